The encoder form only ever shows absolute readings. Someone checking an encoder, for example by moving an axis a known distance, has to note the first figure and subtract by hand while the display keeps changing. Let the operator double-click the value of either encoder to take its current reading as zero, and from then on see the distance from that point. A second double click brings back the absolute reading. Each encoder works on its own, and a relative value must be clearly marked, even if the form's setup runs again. Until someone uses this, labels and values look as they do now.

The form is a live read-out. The refresh takes `EncoderState.enc[0].dVal` and `EncoderState.enc[1].dVal`, formats each with `{0,2:F}` and puts the text in `lbl_Value1` and `lbl_Value2`. Nothing between the reading and the label can hold a reference point, so the absolute position is all the operator gets. That suffices to see that an encoder is alive, but not to check that a movement of a known length is counted correctly.

An example makes the gap concrete. With a culture of two decimals and a dot, encoder one stands at 152.75 and the axis then moves so that it reads 150.25. The present lines show "152.75" and then "150.25", and the operator works out the -2.50 alone. With a zero taken at the first position I want the same two moments to show "0.00" and "-2.50", while the second encoder carries on with its absolute figure.

The state this needs is small: one optional number per encoder. I use an array of `double?`, where null means that the encoder shows its absolute reading. A separate boolean beside a plain double would allow the two to disagree, and using 0 as "not set" would be wrong, because 0 is a perfectly good position to take as reference. With the nullable, a zero taken at exactly 0 still counts as relative and is still marked.

For the gesture I choose a double click on the value itself. It needs no new control, so the layout of the form stays alone, and it points unambiguously at the encoder concerned. A single click would be too easy to trigger by accident on a figure people merely look at. The same gesture toggles back, so there is only one thing to learn. Since nothing else would reveal it, the value labels get a hand cursor.

The event subscription belongs in the constructor, right after `InitializeComponent`, and not in the label setup. `Inizializza` is public and may be run more than once, and each extra subscription would make one double click toggle twice, which looks as if nothing happens. The constructor runs once per form. The diagnostics screen creates the form with `new FormEncoder(_Global)`, and that signature does not change.

The marker needs more thought than the arithmetic. A relative figure that looks like an absolute one is worse than no feature, because someone could read "0.00" as the real position. I could append the mark to the value, but that text is rewritten at every refresh and is best kept a bare number. The caption is the better place: it names the encoder, so adding " (REL)" there says what the number next to it means.

Putting the mark in the caption brings the setup code into play. The caption is written in two places today, in `Inizializza` and in `tWaitInitParams_Tick`, with the same pair of blocks for `nEnc` tests against 1 and 2. Both assign the plain `label`. If I left them alone, a later call to `Inizializza` would wipe the mark while the value stayed relative. Teaching both copies about the mark would mean four assignments to keep in step, so I bring them together in one private method, `MostraEncoder`, which both call.

That method walks over the two caption labels and the matching value labels, held in two small arrays. For each row it tests `nEnc < i + 1`, which for the first row is the old test against 1 and for the second the old test against 2. So an `nEnc` of 0 shows nothing, 1 shows the first row, and 2 or more show both. Visibility and enabling go through `AbilitaControllo`, which the class already has for this purpose, and the closing `this.Refresh()` moves in as well. Without a zero the caption is exactly the `label`, as before.

The differences between the two callers have to survive. `Inizializza` still does its work only when `EncoderInitVal.enc` is not null. The timer handler still sets `bControlliPronti` and stops the timer only after the setup has gone through, because the call to `MostraEncoder` sits ahead of both statements and an exception from it skips them. The comment there claims the labels are written once, and that stops being true when a double click rewrites a caption, so I reword it to say that the polling ends.

In the refresh I replace the two hand-written tests with a loop over the value labels. Where no zero is set, the same `string.Format` call gets the same `dVal`, so the absolute text cannot change in any way. Where one is set, the format receives the reading minus the zero. I keep the subtraction on the full reading, not on the rounded text, so the displayed distance does not pick up a rounding error from the figure shown when the zero was taken. `Convert.ToDouble` covers the numeric type of `dVal`, which by its name is probably already a double.

The double-click handler must cope with data that is not there. If `EncoderState.enc` is null, or `nEnc` does not reach the clicked row, there is no reading to use as zero and the handler does nothing. The refresh skips that row in the same situation, so what is on screen and what is stored stay together. It also checks `EncoderInitVal.enc`, since the caption is rebuilt from it. Otherwise it flips the zero, calls `MostraEncoder` for the caption and then `refreshEncoderState`, so the figure follows at once instead of waiting for the next tick. Errors go to the same message dialog as in the other methods.

Calling the full `MostraEncoder` from the handler touches both rows, although only one has changed. I accept that: the other caption comes out according to its own zero, and a second small method just for one caption would reopen the door to two places that write it. The one side effect is that a row would appear if `EncoderInitVal.nEnc` had grown since the setup, which is what a fresh call to `Inizializza` would do anyway.

I also weigh whether `Inizializza` should clear the zeros. It only prepares the labels, and nothing in it says that the encoder positions have changed, so dropping the operator's reference in the middle of a measurement would be a surprise. The zeros therefore stay, the caption keeps its mark, and the summary of the method says so. They live in the form instance and are neither stored nor sent to the RTX side, so a newly created form starts with absolute values.

A test should pin down the sequence from the example: 152.75 shown as is, a double click giving "0.00" and a caption ending in " (REL)", then a reading of 150.25 giving "-2.50", and a second double click giving "150.25" with the plain caption. It should do this on one encoder with the second present, whose texts must not move. Running `Inizializza` while a zero is set must leave the mark in place. A zero taken at a reading of 0 must be marked too, and a double click with `EncoderState.enc` null must change nothing.

@@ -4,6 +4,8 @@
  * EncoderInitVal carries encoder data, shows the matching labels, sets bControlliPronti and stops.
  * From then on tRefreshEncoder writes the current values from EncoderState every 50 ms. Closing
  * the form sends the release message, and Inizializza can run the same label setup from outside.
+ * A double click on a value takes the current reading as zero: the value then shows the distance
+ * from it and the label is marked "(REL)". A second double click returns to the absolute reading.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
         /// Gates tRefreshEncoder, so values are refreshed only after the labels have been set up.
         /// </summary>
         private bool bControlliPronti;
+        // Labels of the encoders, in the order of the enc arrays.
+        private readonly Control[] aEncoder;
+        private readonly Control[] aValue;
+        /// <summary>
+        /// Reading taken as zero for each encoder; null while the absolute reading is shown.
+        /// </summary>
+        private readonly double?[] dZero = new double?[2];
 
         #region Private Method
 
@@ -26,6 +35,14 @@
             // thread's message loop, so neither can fire before _Global is assigned.
             bControlliPronti = false;
             InitializeComponent();
+            aEncoder = new Control[] { lbl_Encoder1, lbl_Encoder2 };
+            aValue = new Control[] { lbl_Value1, lbl_Value2 };
+            // Subscribed here and not in the label setup, which can run more than once.
+            foreach (Control ctrl in aValue)
+            {
+                ctrl.Cursor = Cursors.Hand;
+                ctrl.DoubleClick += lbl_Value_DoubleClick;
+            }
             _Global = _Glob;
         }
 
@@ -41,7 +58,8 @@
 
         /// <summary>
         /// Inizializzo la form secondo quelli che sono i parametri
-        /// ricevuti sulla struttura na_EncoderBC
+        /// ricevuti sulla struttura na_EncoderBC.
+        /// Gli zeri impostati con il doppio click restano attivi.
         /// </summary>
         public void Inizializza()
         {
@@ -50,25 +68,7 @@
                 // Nothing is shown while no encoder data has arrived. An nEnc of 0 shows no
                 // encoder, 1 shows only the first, and 2 or more show the first two.
                 if (_Global.EncoderInitVal.enc != null)
-                {
-                    if (!(_Global.EncoderInitVal.nEnc < 1))
-                    {
-                        lbl_Encoder1.Visible = true;
-                        lbl_Encoder1.Enabled = true;
-                        lbl_Value1.Visible = true;
-                        lbl_Value1.Enabled = true;
-                        lbl_Encoder1.Text = _Global.EncoderInitVal.enc[0].label;
-                    }
-                    if (!(_Global.EncoderInitVal.nEnc < 2))
-                    {
-                        lbl_Encoder2.Visible = true;
-                        lbl_Encoder2.Enabled = true;
-                        lbl_Value2.Visible = true;
-                        lbl_Value2.Enabled = true;
-                        lbl_Encoder2.Text = _Global.EncoderInitVal.enc[1].label;
-                    }
-                    this.Refresh();
-                }
+                    MostraEncoder();
             }
             catch (Exception ex)
             {
@@ -97,10 +97,16 @@
                     // Formats in fixed-point with the culture's default decimal count,
                     // right-aligned to at least two characters; 7 becomes "7.00" when that count
                     // is two.
-                    if (!(_Global.EncoderState.nEnc < 1))
-                        lbl_Value1.Text = string.Format("{0,2:F}", _Global.EncoderState.enc[0].dVal);
-                    if (!(_Global.EncoderState.nEnc < 2))
-                        lbl_Value2.Text = string.Format("{0,2:F}", _Global.EncoderState.enc[1].dVal);
+                    // An encoder with a zero set shows its distance from that zero.
+                    for (int i = 0; i < aValue.Length; i++)
+                    {
+                        if (_Global.EncoderState.nEnc < i + 1)
+                            continue;
+                        if (dZero[i].HasValue)
+                            aValue[i].Text = string.Format("{0,2:F}", Convert.ToDouble(_Global.EncoderState.enc[i].dVal) - dZero[i].Value);
+                        else
+                            aValue[i].Text = string.Format("{0,2:F}", _Global.EncoderState.enc[i].dVal);
+                    }
                 }
             }
             catch (Exception ex)
@@ -111,12 +117,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the rows of the encoders present and writes their labels, marking those with a
+        /// zero set. EncoderInitVal.enc must not be null.
+        /// </summary>
+        private void MostraEncoder()
+        {
+            for (int i = 0; i < aEncoder.Length; i++)
+            {
+                if (_Global.EncoderInitVal.nEnc < i + 1)
+                    continue;
+                AbilitaControllo(aEncoder[i]);
+                AbilitaControllo(aValue[i]);
+                string sLabel = _Global.EncoderInitVal.enc[i].label;
+                aEncoder[i].Text = dZero[i].HasValue ? sLabel + " (REL)" : sLabel;
+            }
+            this.Refresh();
+        }
+
         private void FormEncoder_FormClosing(object sender, FormClosingEventArgs e)
         {
             // This pairs with the INIT request sent in FormEncoder_Load, and both are skipped when
             // standAlone is set.
             if (!_Global.standAlone)
                 _Global.MessageRTX.Add(DLL_GLOBAL.MESSAGGI.MESSAGGI_GLOBAL.MESSAGE_TO_RTX.RELEASE_ENCODER_PARAMS);
+        }
+
+        private void lbl_Value_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                int i = Array.IndexOf(aValue, (Control)sender);
+                // Without a current reading there is nothing to take as zero.
+                if (_Global.EncoderInitVal.enc == null || _Global.EncoderState.enc == null || _Global.EncoderState.nEnc < i + 1)
+                    return;
+
+                if (dZero[i].HasValue)
+                    dZero[i] = null;
+                else
+                    dZero[i] = Convert.ToDouble(_Global.EncoderState.enc[i].dVal);
+                MostraEncoder();
+                refreshEncoderState();
+            }
+            catch (Exception ex)
+            {
+                DLL_MessageDialog.MessageBoxZALREVIA.Show(ex.ToString(), DLL_MessageDialog.MessageBoxZALREVIA.MESSAGEBOX_STATE.RED, "");
+            }
         }
 
         private void tRefreshEncoder_Tick(object sender, EventArgs e)
@@ -133,26 +179,10 @@
                 // running, so the setup is retried on the next tick.
                 if (_Global.EncoderInitVal.enc != null)
                 {
-                    if (!(_Global.EncoderInitVal.nEnc < 1))
-                    {
-                        lbl_Encoder1.Visible = true;
-                        lbl_Encoder1.Enabled = true;
-                        lbl_Value1.Visible = true;
-                        lbl_Value1.Enabled = true;
-                        lbl_Encoder1.Text = _Global.EncoderInitVal.enc[0].label;
-                    }
-                    if (!(_Global.EncoderInitVal.nEnc < 2))
-                    {
-                        lbl_Encoder2.Visible = true;
-                        lbl_Encoder2.Enabled = true;
-                        lbl_Value2.Visible = true;
-                        lbl_Value2.Enabled = true;
-                        lbl_Encoder2.Text = _Global.EncoderInitVal.enc[1].label;
-                    }
-                    this.Refresh();
+                    MostraEncoder();
                     bControlliPronti = true;
-                    // The timer is stopped only after a successful setup, so the labels are
-                    // written once.
+                    // The timer is stopped only after a successful setup; from then on it no
+                    // longer rewrites the labels.
                     tWaitInitParams.Stop();
                 }
             }
